The save/load test clears only the coins and the cat list before reloading. The sound flag, the challenge-7 counter and the randomize flag for challenge 6 still hold their saved values in memory, so those asserts pass even if nothing is read back. The reset test has the same gap: it checks canMove and the hat, glasses and shoe totals without first moving them away from their defaults. Every checked value should have to come from storage or from Reset.

The first test sets totalCoins, isSound, currentChallenge7, randomizeLocationChallenge[6] and some cat fields, then calls UserPrefs.Save(). Before UserPrefs.Load() it resets only totalCoins to 0 and replaces catData with an empty list. The comment there says the asserts can pass only if the values come back from storage. That holds for coins and cats and for nothing else. isSound is still false, currentChallenge7 is still 9 and randomizeLocationChallenge[6] is still true when Load runs. Suppose Load never wrote those three keys, or Save never stored them. Assert.False(UserPrefs.isSound), Assert.Equal(9, ...) and Assert.True(... [6]) would still pass, so three of the test's checks are hollow.

The fix is to give each saved value a different value before Load. I set isSound back to true, currentChallenge7 to 0 and randomizeLocationChallenge[6] to false, and leave the coin and cat clearing as it is. For example, if Load skipped the sound key, the test today ends with isSound false and passes. With the new lines it ends with isSound true and fails on Assert.False. If Load works, the stored false overwrites the true and the test passes as before. I also rewrite the comment so it says every saved value is overwritten, not just coins and cats. I could assign whole new arrays instead, but the field is indexed the same way throughout the test. Flipping the one element that was saved keeps the array's length and avoids relying on how Load rebuilds the array.

The reset test has the same kind of gap. Its comment says each value is set away from what Reset should give. Yet Variables.canMove is asserted true without being set false first, and totalHats, totalGlasses and totalShoes are compared with 6, 5 and 5 without ever being touched. If Reset forgot to assign any of them, whatever the earlier state left in place would likely be the default already, and the assert would pass. I set canMove to false and the three totals to 0 beside the other setup lines, so each assert now shows that Reset wrote that field. Today, if Reset skipped totalShoes, the array would still read 6, 5, 5 and pass. With the totals at 0, the same fault yields 6, 5, 0 and fails. The Assert.Equal on the array already sees the totals as ints, so assigning 0 fits their type.

Edge cases: the UseFile call between Save and Load stays as it is. Only the in-memory values change, and the saved data's keys and format are untouched. The rate-prompt checks are unaffected, because rateCount and neverRateUs are still set to 1 and true and still expected to keep those values.

No assert is removed or loosened. The existing checks simply become meaningful. The third test is left alone.

@@ -28,9 +28,12 @@
 		UserPrefs.catData[2].unlockedHats[3] = true;
 		UserPrefs.Save();
 
-		// Coins and catData are cleared before Load, so the asserts below can pass only if the
-		// values come back from storage.
+		// Every saved value is put back to something other than what was saved before Load, so
+		// the asserts below can pass only if the values come back from storage.
 		UserPrefs.totalCoins = 0;
+		UserPrefs.isSound = true;
+		UserPrefs.currentChallenge7 = 0;
+		UserPrefs.randomizeLocationChallenge[6] = false;
 		UserPrefs.catData = new List<Cat>();
 		PlayerPrefs.UseFile(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "petsim-tests-playerprefs.json"));
 		UserPrefs.Load();
@@ -52,10 +55,14 @@
 		// Each value is set away from what Reset should give, so each assert below proves Reset
 		// wrote it.
 		Variables.canJump = false;
+		Variables.canMove = false;
 		Variables.isChallengeOn = true;
 		Variables.questSuccessful = false;
 		Variables.totalVaseBroken = 3;
 		Variables.cameraDistance = 7;
+		Variables.totalHats = 0;
+		Variables.totalGlasses = 0;
+		Variables.totalShoes = 0;
 		Variables.rateCount = 1;
 		Variables.neverRateUs = true;
 
